The session analytics record notes whether the machine is invisible on the LAN, but a visibility change during an open session never reaches that record, so it can describe a state the user has already left. While a session is open, its record should follow such changes and hold the latest value. Repeated notifications with the same value should cause no extra storage updates.

The handler for LocalNetworkVisibilityChanged does one thing today: it stores the negation of message.IsVisible in _isLanInvisible and returns a completed task. The header comment describes a record that is built when a session starts and then kept updated from connection events, with _isLanInvisible merely carrying state between handlers. So a change that arrives in the middle of a session is remembered for the next record, while the one already stored keeps what was true at its start. Long sessions are the ones most likely to end up wrong.

I want the handler to pass the new value on to the open session's record through UpdateSessionAnalytics, setting IsInvisibleOnLan. The alternative is to wait and write the flag once when the session ends, but a session that never ends cleanly would then keep the stale value, and the header says a record is completed only by an intentional disconnect, a particular pause transition or the start of a new session while the VPN is not paused. Writing at the moment of change avoids depending on that. It also means the field now reports the latest state, not the starting one, which anyone reading these figures should know.

Take a session open with _isLanInvisible false, and a message with IsVisible false. Under the present lines the field becomes true and the record is left alone, still saying false. Under the new lines the field becomes true and the record for SessionId gets IsInvisibleOnLan true. If a second message with IsVisible false follows, the present code assigns true again; the new code sees that the value is the same and returns before touching storage. A later message with IsVisible true sets both back to false.

With no session open, SessionId is empty and only the field changes, so the next record can still pick it up. The delicate moment is while a session is starting: the id may exist before its record is stored. An update then probably finds nothing to modify, and how the storage treats an unknown id still has to be checked. The field is assigned before the update is attempted, so a record built afterwards from that field would carry the new value anyway. I copy the field into a local before building the lambda, so the value written is fixed at the call even if storage runs the callback later.

The header comment needs to change too, because it attributes updates to connection events alone. Tests should pin down that a change during an open session updates that session's record in both directions, that a repeated value produces no storage call, and that a change with no session open produces none either. One more useful case is a change before a session starts, confirming that the new record begins with the changed value.

@@ -1,8 +1,10 @@
 /*
- * Records one analytics entry per VPN session and keeps it updated from connection events. When
- * the connection manager raises SessionStarting, a new session id is created. The previous session
- * is ended if it is still open and the VPN is not paused, and a record built from the current user
- * settings is stored before AnalyticsSessionStarted is published. Connecting stores the SDN unit.
+ * Records one analytics entry per VPN session and keeps it updated from connection and LAN
+ * visibility events. When the connection manager raises SessionStarting, a new session id is
+ * created. The previous session is ended if it is still open and the VPN is not paused, and a
+ * record built from the current user settings is stored before AnalyticsSessionStarted is
+ * published. Connecting stores the SDN unit. A change of LAN visibility while a session is open
+ * rewrites IsInvisibleOnLan in its record, so the record holds the latest value.
  * An intentional disconnect, or a pause that goes from Enabling straight to Disabled, marks the
  * record complete and publishes AnalyticsSessionEnded. The fields _isConnected, _pauseState and
  * _isLanInvisible carry state between these handlers.
@@ -104,8 +106,29 @@
 
         public Task HandleAsync(LocalNetworkVisibilityChanged message, CancellationToken cancellationToken)
         {
-            _isLanInvisible = !message.IsVisible;
+            var isLanInvisible = !message.IsVisible;
+            // A repeated notification carries nothing new, so storage is left alone.
+            if (isLanInvisible != _isLanInvisible)
+            {
+                _isLanInvisible = isLanInvisible;
+                UpdateLanInvisibilityOfOpenSession();
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the current LAN invisibility into the record of the open session. With no open
+        /// session there is no record to change, and the field alone keeps the value.
+        /// </summary>
+        private void UpdateLanInvisibilityOfOpenSession()
+        {
+            if (string.IsNullOrWhiteSpace(SessionId))
+            {
+                return;
+            }
+
+            var isLanInvisible = _isLanInvisible;
+            _analyticsStorage.UpdateSessionAnalytics(SessionId, session => session.IsInvisibleOnLan = isLanInvisible);
         }
 
         private async Task TryStartNewSession(string analyticsLabel)
